When a page picks a unit for the period editor and does not pick it again on the next postback, the control falls back to seconds. An entered 5 that meant five minutes then shows as five seconds. Page code also only gets the bare number, and has to track separately which unit it belongs to.

The chosen unit should survive postbacks, even with view state turned off, unless the page sets another one. Pages should also be able to read the entered period as a duration through a `Perioda` property, which is empty when nothing is entered or the unit is free text.

The number in this editor means nothing without its unit, yet the unit is the one thing the control does not keep. `sJednotka` is a plain field that starts as `s`. ASP.NET builds a fresh control for every request, so whatever `SetJednotka` stored last time is gone when the next postback arrives. `OnLoad` then calls `SetJednotka(sJednotka)` with the default and writes the seconds format into both `Properties.DisplayFormatString` and `DisplayFormatString`. Any format that came back from saved state is overwritten at that point.

Take a page that calls `SetJednotka("m")` on its first load only, and a user who types 5. The first response shows 5 followed by the localized minute text. On the postback the field is `s` again, `OnLoad` applies the second text, and the same 5 is shown as seconds. With the new code the field comes back as `m` before `OnLoad` runs, so the minute format is applied again and `Perioda` gives 00:05:00.

A second awkwardness stands in the way. The field has two roles: it holds a code until `SetJednotka` runs and the localized display text afterwards. Saving it as it is would put translated text into the page, and it would come back as a literal suffix with no known length. If the user's language changed between requests, the old translation would stick as well. So I split the roles first. `sJednotka` always keeps exactly what was passed in, and a local `sText` carries the localized name into the two format strings. For every argument the resulting format is the same as before, including a literal suffix such as `ks`, which still gives `{0} ks`.

For storage I choose control state over view state. View state would take less code, but a page can switch it off, and then the unit would silently fall back to seconds while the posted number still arrives. The unit decides how the number is read, so it belongs with the data a control cannot work without. Control state needs an explicit `RegisterRequiresControlState` call on each request, and `OnInit` is the usual place for it. The existing `OnInit` override does nothing beyond calling its base, so it gains a real purpose.

I also considered recovering the unit from `DisplayFormatString`, since that string might itself be restored. That would mean comparing translated text with resource strings to find out whether it is minutes or hours, and it breaks as soon as two units share an abbreviation or the culture changes. Keeping the code itself is simpler and exact.

Order matters for pages that already set the unit on every request. A page may call `SetJednotka` in its own Init, which runs before saved state is loaded. If loading simply assigned the field, a page that says `h` on this request would get the `m` from the previous one, and that would break code that works today. The flag `jednotkaNastavena` covers this: once `SetJednotka` has run, the saved unit is ignored. Calls made in the page's Load or in an event handler come after the state is loaded, so they replace the unit as they do now, and the new unit is what gets saved.

`SaveControlState` wraps the base result and the unit in a `Pair`, and `LoadControlState` passes the first part back to the base only when there is one. That keeps any state the parent classes hold intact. Whether they register control state of their own still has to be checked. If they do, a form rendered before an upgrade and posted after it would carry their state in its old shape, and the cast to `Pair` would fail for that one request.

For reading the period I want one property that joins the number and the unit, so that pages stop repeating the same switch. `Perioda` returns a nullable `TimeSpan`. With the value 90 it gives 00:01:30 for `s`, 01:30:00 for `m` and 3.18:00:00 for `h`. Returning zero for an empty editor would be wrong, because zero is a legitimate entry, so an empty or database-null value gives null. A literal suffix also gives null, since the control has no idea how long such a unit is. Guessing seconds there would bring back the very confusion I am removing.

A few corners remain. Passing null to `SetJednotka` shows a bare number today and goes back to seconds on the following postback; that stays so, because a null unit in the saved pair is skipped. A control whose unit is never set keeps showing seconds. A number too large for a `TimeSpan` raises an `OverflowException` from the conversion when `Perioda` is read. I prefer that to returning a wrong duration, and a page that allows huge numbers probably sets a maximum on the editor anyway.

The only behaviour an existing page can notice without calling anything new is that a unit set once now persists. A page that relied on falling back to seconds would have to call `SetJednotka("s")` itself. The comments on the field, in `OnLoad` and at the top of the file describe the old double role or leave out the new behaviour, so they have to change too.

Tests should pin down the round trip: set `m`, post back without setting anything, and expect the minute format and a five-minute `Perioda` for 5, once with view state on and once with it off. A second case should set `h` in Init over a saved `m` and expect hours. The rest is small: an empty editor and a literal suffix both give null, and an untouched control still shows seconds.

@@ -1,7 +1,9 @@
 /*
  * Integer spin editor for a time period that shows its value followed by a localized unit name,
  * such as seconds, minutes or hours, and has a units button on its left. The unit text is applied
- * on every load. The button and its client click script are set up again on every pre-render.
+ * on every load. The unit code is kept in control state, so it survives a postback, and the entered
+ * value can be read as a duration. The button and its client click script are set up again on every
+ * pre-render.
  */
 using BRILAVIO.WebControls.DevExpr.ASPxEditors;
 using DevExpress.Web.ASPxEditors;
@@ -13,43 +15,72 @@
     public class PeriodaSpinEdit : BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxSpinEdit
     {
         /// <summary>
-        /// Holds the unit code until SetJednotka runs, and the displayed unit text afterwards. It
-        /// starts as s, so a control whose unit is never set shows seconds.
+        /// Holds the unit code, or the literal suffix, as it was given to SetJednotka. It starts
+        /// as s, so a control whose unit is never set shows seconds.
         /// </summary>
         string sJednotka = "s";
+        /// <summary>
+        /// True once SetJednotka has run in this request, so that the unit from control state does
+        /// not replace a unit the page has already chosen.
+        /// </summary>
+        bool jednotkaNastavena = false;
         public void SetJednotka(string jednotka)
         {
             sJednotka = jednotka;
+            jednotkaNastavena = true;
+            string sText = jednotka;
             // The codes s, m and h are replaced by localized unit names; any other string is used
             // as the suffix literally.
             switch (jednotka)
             {
                 case "s":
-                    sJednotka = WebResourceManager.GetString("Access_PeriodaEditor_UnitSecond");
+                    sText = WebResourceManager.GetString("Access_PeriodaEditor_UnitSecond");
                     break;
                 case "m":
-                    sJednotka = WebResourceManager.GetString("Access_PeriodaEditor_UnitMinute");
+                    sText = WebResourceManager.GetString("Access_PeriodaEditor_UnitMinute");
                     break;
                 case "h":
-                    sJednotka = WebResourceManager.GetString("Access_PeriodaEditor_UnitHour");
+                    sText = WebResourceManager.GetString("Access_PeriodaEditor_UnitHour");
                     break;
             }
 
             // The properties and the control get the same format, such as {0} followed by the
             // localized minute text, so a value of 5 shows as 5 and that text.
-            Properties.DisplayFormatString = "{0} " + sJednotka;
-            DisplayFormatString = "{0} " + sJednotka;
+            Properties.DisplayFormatString = "{0} " + sText;
+            DisplayFormatString = "{0} " + sText;
+        }
+
+        /// <summary>
+        /// The entered value as a duration in the current unit. It is null when the editor is
+        /// empty or the unit is a literal suffix, whose length is unknown.
+        /// </summary>
+        public TimeSpan? Perioda
+        {
+            get
+            {
+                if (Value == null || Convert.IsDBNull(Value)) return null;
+                double pocet = Convert.ToDouble(Value);
+                switch (sJednotka)
+                {
+                    case "s": return TimeSpan.FromSeconds(pocet);
+                    case "m": return TimeSpan.FromMinutes(pocet);
+                    case "h": return TimeSpan.FromHours(pocet);
+                }
+                return null;
+            }
         }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Control state is used because the unit is needed even when view state is off.
+            Page.RegisterRequiresControlState(this);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // The stored text passes through SetJednotka again. A localized name no longer matches
-            // s, m or h and is kept as it is, while the default s is localized here.
+            // The unit set in this request, the one restored from control state or the default s
+            // is localized and applied here.
             SetJednotka(sJednotka);
             // The integer number type and zero decimal places keep the value whole, and the format
             // with the unit stays visible while editing.
@@ -58,6 +89,25 @@
             this.Properties.DecimalPlaces = 0;
             this.Properties.DisplayFormatInEditMode = true;
             base.OnLoad(e);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), sJednotka);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair stav = (Pair)savedState;
+            if (stav.First != null)
+            {
+                base.LoadControlState(stav.First);
+            }
+            // A unit set earlier in this request, such as in the page's Init, wins.
+            if (!jednotkaNastavena && stav.Second != null)
+            {
+                sJednotka = (string)stav.Second;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
